The plate coverage test can miss armor triangles that a ray really passes through. The ray only looks up cells at evenly spaced sample points, so a ray that just clips a cell's corner skips it. Those vertices then stay visible under the plate.

TriangleGrid files each armor triangle under every cell of edge Cell (0.04) that its bounding box overlaps. Raycast then walks the ray in steps of 0.02 and, at each sample, tests only the triangles listed in that sample's cell. The comment on Cell claims that sampling at half a cell means no crossed cell is skipped. That holds along an axis but not diagonally. A ray can cut through a cell's corner between two samples, and a triangle listed only in that cell is never tested.

Take the direction (0.7071, -0.7071, 0) from origin (0.030, 0.052, 0.01). The sample at d = 0 falls in cell (0,1,0), and the sample at 0.02 falls at about (0.0441, 0.0379) in cell (1,0,0). For d between about 0.0141 and 0.0170 the ray is inside cell (1,1,0), and no sample lands there. A small triangle spanning x and y from 0.0405 to 0.046 at z = 0.01 is crossed by the ray near (0.041, 0.041) but is listed only in cell (1,1,0), so Raycast returns false. With HitsNeeded at 3, a few such misses are enough to leave a vertex visible.

An exact 3D cell walk would fix the lookup, but it is far more code than the grid needs. Padding works. Every point of the ray lies within half a step of some sample, including the last one, which is clamped to the end. The ray direction is unit length, so the sample nearest a hit is within half a step of it on each axis. If each triangle's box is grown by that much before it is filed, that sample's cell always lists the triangle. I pad by a whole step to leave margin for rounding in the repeated d += step. The cost is at most about one extra ring of cells per triangle, and the stamp array already keeps a ray from testing any triangle twice.

I name the step once, as Step. Raycast uses it in place of its literal 0.02 values, so the padding and the sampling cannot drift apart, and the false comment on Cell goes. In the example, the padded box runs from 0.0205 to 0.066 in x and y, so the triangle is also filed under cell (0,1,0) and is found at d = 0. A test should cast that diagonal ray and expect a hit. It should also check that a ray missing the triangle by more than its length still returns false, because Hit still checks the exact distance.

@@ -410,10 +410,15 @@
         private class TriangleGrid
         {
             /// <summary>
-            /// Cell edge in armor mesh units. Raycast samples every 0.02, half a cell, so no
-            /// crossed cell is skipped.
+            /// Cell edge in armor mesh units.
             /// </summary>
             private const float Cell = 0.04f;
+            /// <summary>
+            /// Distance between the points Raycast samples along a ray. A ray that only clips a
+            /// cell's corner can pass it between two samples, but every point of the ray lies
+            /// within half a step of some sample.
+            /// </summary>
+            private const float Step = 0.02f;
             private readonly Dictionary<long, List<int>> _cells = new Dictionary<long, List<int>>();
             private readonly Vector3[] _v;
             private readonly int[] _t;
@@ -431,9 +436,12 @@
                 for (int i = 0; i < tris.Length; i += 3)
                 {
                     Vector3 a = verts[tris[i]], b = verts[tris[i + 1]], c = verts[tris[i + 2]];
-                    // Each triangle is listed in every cell its bounding box overlaps.
-                    Vector3Int lo = Key3(Vector3.Min(a, Vector3.Min(b, c)));
-                    Vector3Int hi = Key3(Vector3.Max(a, Vector3.Max(b, c)));
+                    // Each triangle is listed in every cell its bounding box, grown by a step on
+                    // each side, overlaps. A sample near a hit then always finds the triangle,
+                    // even when the hit lies in a cell the samples skip.
+                    Vector3 pad = Vector3.one * Step;
+                    Vector3Int lo = Key3(Vector3.Min(a, Vector3.Min(b, c)) - pad);
+                    Vector3Int hi = Key3(Vector3.Max(a, Vector3.Max(b, c)) + pad);
                     for (int x = lo.x; x <= hi.x; x++)
                     for (int y = lo.y; y <= hi.y; y++)
                     for (int z = lo.z; z <= hi.z; z++)
@@ -464,7 +472,7 @@
             {
                 _ray++;
                 // Steps along the ray, clamped to the end point, so the last cell is sampled too.
-                for (float d = 0; d <= length + 0.02f; d += 0.02f)
+                for (float d = 0; d <= length + Step; d += Step)
                 {
                     Vector3Int c = Key3(origin + dir * Mathf.Min(d, length));
                     if (!_cells.TryGetValue(Key(c.x, c.y, c.z), out List<int> list))
